A score cell that has been put into the disconnected look can never leave it. The "disconnected" texture stays on, the total stays in the foul color and at the lowered position, and foul updates are ignored for the rest of the match. Also, when a frame's foul markers go back to none, the total score text stays at the lowered foul position.

A player who reconnects should get a normal-looking cell again, with a score color of the caller's choice, and foul markers should work again from there. The text should also return to its original place whenever no foul marker is shown.

Today the total score text of a cell has two states for its vertical position. Either it sits wherever the prefab put it, or it sits at the lowered local Y of -46.2. Two paths move it down. SetFoulData does so when the first foul marker is active, and SetDisConnectData always does. Nothing ever moves it back up. The comment inside SetFoulData even says so: this method never moves the text back.

SetDisConnectData is also final. It sets isDisConnect, shows disConnectTex, hides every foul marker and paints the text in foulColor. From then on every SetFoulData call returns at once. Nothing clears the flag, so a cell that drops out can only stay in that state, even if the player comes back.

The main need is a way back from the disconnected look: a public SetReConnectData. It clears isDisConnect and hides disConnectTex. It recolors the text with a color the caller passes, and it puts the text back where it was before the offset. It leaves the foul markers hidden. The caller then calls SetFoulData with the current count, and because the flag is clear again that call takes effect. I return early when the cell is not disconnected, so a stray call on a healthy cell cannot recolor or move it.

The awkward part is knowing where "back" is. The offset is a hard-coded -46.2, but the resting position belongs to the prefab, and a frame laid out for a different size could use another Y. Rather than hard-code a second number, I remember the text's local Y the first time either path is about to apply the offset. A small private helper does that, guarded by a bool, so a second offset never overwrites the true original with -46.2. A matching helper puts the text back at the remembered Y and does nothing when nothing was remembered. If the text was never moved, it is already in its resting place. I store the value lazily instead of in Awake, so frames built by hand, for example in tests, behave the same as frames from a scene.

With a saved position available, SetFoulData can be symmetric as well. When the first marker is not active after the loop, it now restores the remembered Y in a new else branch. I update the comment that claims the method never moves the text back. Take foul counts of 1 and then 0 on a frame with three markers. Under the present lines, the first call shows one marker and moves the text to -46.2. The second call hides all markers, and the text stays at -46.2 under an empty foul row. Under the new lines, the second call puts the text back at the Y it had before the first call.

A fresh frame that only ever receives SetFoulData(0) behaves exactly as before. The else branch runs, but nothing was stored, so the restore does nothing. A frame whose foulTexList is empty also takes the else branch. SetFoulData never moves that text down, and the only other mover, SetDisConnectData, blocks SetFoulData, so the restore is a no-op there too. The restore in SetFoulData only triggers once a foul or disconnect offset has been stored.

I deliberately do not restore the color in SetFoulData when the last marker goes dark. The frame has no record of its "normal" text color, and it cannot read one back from NumberSpriteManager through any call it already makes. The board also paints the text itself through SetTextColor, for example with FoulColor, so silently overwriting the color there could undo a choice made by the caller. The same reasoning drives the color parameter on SetReConnectData: the board knows what the normal color should be, and the frame does not. Inside the new method I reuse SetTextColor, so both SetColor and SetFontColor are updated together, as everywhere else.

A read-only IsDisConnect property sits next to IsCompSetting. Without it, a caller would have to track the disconnected state separately to decide whether a reconnect call is needed. The comments that describe the flag and the class's behavior need updating. The flag's summary says SetFoulData returns early once it is set, which now holds only until a reconnect. The comment above the assignment in SetDisConnectData and the header at the top of the file likewise need to mention that the blocking ends with SetReConnectData.

Consider a disconnect followed by SetReConnectData(Color.white) and then SetFoulData(2), again with three markers. Under the present lines, there is no reconnect call at all, and SetFoulData(2) returns immediately, leaving the red, lowered text and the disconnected texture. Under the new lines, the reconnect hides the texture, makes the text white and returns it to its stored Y. SetFoulData(2) then shows the first two markers, moves the text to -46.2 again, and leaves it white because the last marker is inactive. The stored Y is not overwritten by that second offset.

Tests should pin down several cases. A 1→0 foul sequence returns the text to its original local Y. SetFoulData(0) on an untouched frame leaves the position alone. Disconnect followed by reconnect clears IsDisConnect, hides the texture and applies the given color. SetFoulData works again after a reconnect. A reconnect on a frame that was never disconnected changes nothing. Existing callers keep compiling unchanged, since no signature they use is altered.

@@ -2,7 +2,9 @@
  * Drives one cell of a score board. Init writes the one-based lane number. SetScore writes the
  * fall count once the frame data is complete. SetTotalScore and SetFoulData together decide the
  * total's size, position and color from the foul markers. SetDisConnectData switches the cell into
- * a disconnected look and blocks later foul updates. The remaining methods tint the player marker
+ * a disconnected look and blocks later foul updates until SetReConnectData restores the normal
+ * look. Whenever no foul marker is shown the total returns to its original position. The
+ * remaining methods tint the player marker
  * and background sprites.
  */
 using UnityEngine;
@@ -63,9 +65,16 @@
     /// </summary>
     bool isCompSetting;
     /// <summary>
-    /// Once SetDisConnectData sets this, SetFoulData returns early, so foul markers stay hidden.
+    /// Once SetDisConnectData sets this, SetFoulData returns early, so foul markers stay hidden
+    /// until SetReConnectData clears it.
     /// </summary>
     bool isDisConnect;
+    /// <summary>
+    /// Local Y of the total score text before any foul or disconnect offset moved it; valid only
+    /// once isStoredDefaultPosY is true.
+    /// </summary>
+    float defaultTextPosY;
+    bool isStoredDefaultPosY;
     /// <summary>
     /// Index 0 holds the small lane-number size and index 1 the score size; fontSpace pairs up the
     /// same way.
@@ -80,6 +89,8 @@
     public Color FoulColor { get { return foulColor; } }
 
     public bool IsCompSetting { get { return isCompSetting; } }
+
+    public bool IsDisConnect { get { return isDisConnect; } }
 
     #endregion
 
@@ -155,8 +166,9 @@
 
         if (foulTexList.Length != 0 && foulTexList[0].activeSelf)
         {
-            // This is the same offset SetDisConnectData uses; this method never moves the text
-            // back.
+            // This is the same offset SetDisConnectData uses; the original position is kept so
+            // that the text can go back once no marker is shown.
+            StoreDefaultTextPosY();
             totalScoreText.transform.SetLocalPositionY(-46.2f);
 
             //3回目以上もファールだった場合テキストを赤くする
@@ -166,6 +178,11 @@
                 totalScoreText.SetFontColor(foulColor);
             }
         }
+        else
+        {
+            // No marker is shown any more, so the text returns to where it was before the offset.
+            RestoreDefaultTextPosY();
+        }
     }
 
     public void SetTextColor(Color _color)
@@ -179,7 +196,8 @@
     /// </summary>
     public void SetDisConnectData()
     {
-        // Set first so that later SetFoulData calls cannot show the markers again.
+        // Set first so that later SetFoulData calls cannot show the markers again until
+        // SetReConnectData clears the flag.
         isDisConnect = true;
 
         disConnectTex.SetActive(true);
@@ -191,7 +209,55 @@
 
         totalScoreText.SetColor(foulColor);
         totalScoreText.SetFontColor(foulColor);
+        StoreDefaultTextPosY();
         totalScoreText.transform.SetLocalPositionY(-46.2f);
+    }
+
+    /// <summary>
+    /// 再接続データセット
+    /// </summary>
+    /// <param name="_textColor">通常時のスコア文字色</param>
+    public void SetReConnectData(Color _textColor)
+    {
+        if (!isDisConnect)
+        {
+            return;
+        }
+
+        // Foul updates are accepted again; markers stay hidden until the next SetFoulData call.
+        isDisConnect = false;
+
+        disConnectTex.SetActive(false);
+
+        SetTextColor(_textColor);
+        RestoreDefaultTextPosY();
+    }
+
+    /// <summary>
+    /// Remembers the total score text's local Y the first time an offset is about to be applied.
+    /// </summary>
+    void StoreDefaultTextPosY()
+    {
+        if (isStoredDefaultPosY)
+        {
+            return;
+        }
+
+        defaultTextPosY = totalScoreText.transform.localPosition.y;
+        isStoredDefaultPosY = true;
+    }
+
+    /// <summary>
+    /// Puts the total score text back at the remembered local Y; does nothing if it was never moved.
+    /// </summary>
+    void RestoreDefaultTextPosY()
+    {
+        if (!isStoredDefaultPosY)
+        {
+            return;
+        }
+
+        totalScoreText.transform.SetLocalPositionY(defaultTextPosY);
     }
 
     public void SetPlayerColor(int _playerNo)
